Movement operation volumes always come through with every decimal the row carries, so each consumer that wants a fixed precision has to round them itself. Allow the mapping to be set to a chosen number of decimals for the volume, real volume and profit or loss volume. By default, nothing changes.

The mapper casts `VOLUME_MO`, `VOLREL_MO` and `DIFFER_MO` to decimal and hands the result over as it is. A cast settles the type but not the precision, so a volume of 12.3456 arrives as 12.3456. A screen or report that works with two decimals has to round three properties on its own, and two consumers can easily pick different midpoint rules.

I want the precision to be a setting of the mapper, because this is where the three values are already converted together. A nullable `VolumeDecimals` property fits better than a constructor argument: mappers are probably created without arguments elsewhere, and that keeps working. Null means no rounding, so anyone who does not set it gets exactly the cast value as today. Rounding unconditionally would be shorter, but it would silently drop digits for existing callers. I leave the pigeage amount, `Kilos` and `ConversionCoefficient` alone, since they are not volumes and a coefficient in particular should not lose digits.

Midpoints need an explicit choice. `Math.Round` on its own rounds to even, which turns a loss of -0.125 into -0.12 at two decimals; with `MidpointRounding.AwayFromZero` it becomes -0.13, and a gain of 0.125 becomes 0.13, which is what people checking figures by hand expect. With the setting at 2, the 12.3456 above becomes 12.35; with it unset, it stays 12.3456. A negative setting, or one above 28, makes `Math.Round` throw `ArgumentOutOfRangeException`, and I let that surface rather than clamp it.

Each volume is rounded separately, so the rounded figures need not add up. Volumes of 10.004 and 9.996 both become 10.00, while a stored difference of 0.008 becomes 0.01. I accept that, because recomputing the difference would override what the row says. A test should pin the unset case, a negative midpoint, and that all three volumes follow the setting while `ConversionCoefficient` does not.

@@ -3,6 +3,7 @@
  * codes, counts and texts unchanged, merging the operation date and time columns with MakeDateTime
  * and turning the justification and preassignment flags into booleans.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Model;
 
@@ -10,10 +11,22 @@
 
 public class MovementOperationDataToInfo : AbstractGenericMapper<mvtope, Model.Movement.MovementOperationInfo>
 {
+	// Number of decimals the volumes are rounded to, midpoints going away from zero.
+	// Null, the default, keeps every decimal of the row.
+	public int? VolumeDecimals { get; set; }
+
+	private decimal RoundVolume(decimal volume)
+	{
+		return VolumeDecimals.HasValue
+			       ? Math.Round(volume, VolumeDecimals.Value, MidpointRounding.AwayFromZero)
+			       : volume;
+	}
+
 	protected override Model.Movement.MovementOperationInfo DoTransformation(mvtope source, IMappingContext context)
 	{
 		// The volumes, the pigeage amount and the profit or loss volume are cast to decimal and
 		// the tank count to int, while Kilos and ConversionCoefficient keep the row's own types.
+		// The volumes and the profit or loss volume are then rounded when VolumeDecimals is set.
 		// Platform reads NOQUAI_MV, the same column name the movement header mapping uses for
 		// PlatformNumber.
 		return new Model.Movement.MovementOperationInfo()
@@ -27,10 +40,10 @@
 			       Claim                          = source.CODREV_RV,
 			       Kilos                          = source.NBKILO_XX,
 			       ConversionCoefficient          = source.COEFKV_XX,
-			       Volume                         = (decimal)source.VOLUME_MO,
-			       RealVolume                     = (decimal)source.VOLREL_MO,
+			       Volume                         = RoundVolume((decimal)source.VOLUME_MO),
+			       RealVolume                     = RoundVolume((decimal)source.VOLREL_MO),
 			       TanksCount                     = (int)source.NBRCUV_MO,
-			       ProfitLossVolume               = (decimal)source.DIFFER_MO,
+			       ProfitLossVolume               = RoundVolume((decimal)source.DIFFER_MO),
 			       ProfitLossJustified            = MappingTools.StringToBool(source.JUSTIF_MO),
 			       AssemblyType                   = source.TYPASS_AA,
 			       AssemblyProject                = source.PROJET_AA,
